Overlay help for the lobby search button, the activity toggle button and the selected item control goes to the first matching element in the visual tree, even if that element is hidden while another match is on screen. The help text then has nothing visible to point at. We want the help id to go to a visible match whenever there is one. When a different element qualifies later, the one tagged before should lose the id, so that one id never sits on two elements. If no match is visible, the first match should still be tagged, as today.

Both Attach methods search below the root view, take whatever FindVisualChild returns first and set an id on it. The lobby method looks for an Image named "searchbtn" and gives it 201. The editor method looks for an ActivityEditorToggleButton, which gets 304, and an X3SelectedItemControl, which gets 305. None of these searches asks whether the element is on screen. A visual tree can hold collapsed elements as well as displayed ones, so the first match is not necessarily the one the user sees.

There is a second half to the problem. The methods only ever set ids and never take one back. OverlayHelpControl calls both of them, and it looks up the layout by reading OverlayHelp.GetId from a visual, so every visual that still carries an id from an earlier call can resolve to a layout. If I only made the search prefer visible elements, a later call could tag a second element while the first kept its id. Choosing the right element and releasing the old one therefore belong together.

Take two ActivityEditorToggleButton instances, A and B, where A comes first in the search and is collapsed, and B is visible. Under the present lines A gets 304 and B gets nothing. Under the new lines the first search skips A because its IsVisible is false, and B gets 304. Suppose the user then switches, so that A is visible and B is not, and the method runs again. A now gets 304 and B is set to 0. With the present lines A would simply have kept 304 throughout, which is right in the second situation only by luck.

I put the shared work into one private generic method, MoveIdToElement, which takes the root view, the id and a condition on the element. The three find, check and set sequences are the same apart from the type, the id and the name test, so repeating the visibility search and the release three times would invite them to drift apart. The toggle button and the selected item control have no name test, so they pass a condition that is always true. The type parameter is constrained to FrameworkElement, because the method needs IsVisible. Image satisfies that, and the other two are WPF controls judging by their names and use, so they probably do too; the compiler will settle it.

I considered searching for visible elements only and tagging nothing otherwise. That would change what happens when the methods run before the view is displayed, because IsVisible is false for an element whose parents are not visible yet. Today such an element is tagged, and it may well be shown a moment later. So the method runs a second search without the visibility condition when the first one returns null. With exactly one match in the tree, the outcome is the same as now whether that match is visible or not.

To release an old tag I need to know which element received it. Walking the whole tree for stale ids would miss elements that have left the tree and may come back, so I keep a small dictionary from id to the last tagged element. It holds WeakReference values, because this is a static class and strong references would keep the controls of closed views alive. If the target has been collected, there is nothing to release and the code just moves on. The entry is overwritten on each successful call, so the dictionary holds at most one entry for each of the three ids.

Releasing means setting the id to 0. I rely on the layout table having no entry for 0, so that the TryGetValue lookup in the control fails for a released element. Zero is probably also the default of the attached property, which would make a released element look just like one that was never tagged, but that still has to be checked where the property is registered. When no match exists at all, the method returns before touching anything, so earlier tags stay in place as they do now.

There are limits I accept. IsVisible says nothing about clipping or scrolling, so an element scrolled out of view still counts as visible. If several matches are visible, the first one wins. The second search costs another walk of the tree, but only when no visible match was found. The public signatures do not change, and the lobby method still throws on the cast when the root visual does not implement IRootView.

Tests should build a small tree under a root view and pin down four things. A hidden match followed by a visible one leaves the id on the visible one only. Swapping their visibility and calling again moves the id and leaves 0 on the other. A single hidden match is still tagged. Finally, repeating a call with nothing changed must keep the id on the same element.

@@ -2,15 +2,16 @@
  * Holds a static table mapping overlay help ids to layouts, each with a screen location, an arrow
  * direction, localized text and a maximum text width. It also tags elements that XAML cannot
  * easily reach. The static constructor builds the table once, resolving every text through
- * X3Localizer. The two Attach methods search the visual tree under the root view and set the
- * OverlayHelp.Id attached property on what they find. They must run after those elements exist;
- * elements that are not found stay untagged.
+ * X3Localizer. The two Attach methods search the visual tree under the root view, prefer elements
+ * that are visible, and move the OverlayHelp.Id attached property to what they find. They must run
+ * after those elements exist; where nothing is found, the existing tags stay as they are.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Core.Restricted;
 using NationalInstruments.X3.Localization;
 using NationalInstruments.X3.X3VI.Design.View.App;
 using NationalInstruments.X3.X3VI.Design.View.Palette;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         /// The field is public and mutable, so any caller can replace or edit the shared table.
         /// </summary>
         public static Dictionary<int, OverlayHelpLayout> OverlayHelpDictionary;
+
+        // The element that last received each id from the Attach methods. The references are weak so
+        // that this class does not keep the controls of closed views alive.
+        private static readonly Dictionary<int, WeakReference> TaggedElements = new Dictionary<int, WeakReference>();
 
         static OverlayHelpCatalog()
         {
@@ -57,30 +62,44 @@
         /// </summary>
         public static void AttachOverlayHelpToLobbyItems()
         {
-            // Takes the first Image named "searchbtn". The cast throws if the root visual does not
-            // implement IRootView.
-            var searchBtn = VisualTreeWalker.FindVisualChild<Image>(((IRootView)UIHelpers.RootVisual).RootView, searchImage => { return searchImage.Name == "searchbtn"; });
-            
-            if (searchBtn != null)
-            {
-                OverlayHelp.SetId(searchBtn, 201);
-            }
+            // Takes an Image named "searchbtn", a visible one if there is any. The cast throws if the
+            // root visual does not implement IRootView.
+            RootView rootView = ((IRootView)UIHelpers.RootVisual).RootView;
+            MoveIdToElement<Image>(rootView, 201, searchImage => { return searchImage.Name == "searchbtn"; });
         }
         public static void AttachOverlayHelpToEditorItems()
         {
             RootView rootView = ((IRootView)UIHelpers.RootVisual).RootView;
-            // Only the first element of each type found under the root view is tagged.
-            var activityToggleButton = VisualTreeWalker.FindVisualChild<ActivityEditorToggleButton>(rootView);
-            if (activityToggleButton != null)
+            // Only one element of each type is tagged, a visible one if there is any.
+            MoveIdToElement<ActivityEditorToggleButton>(rootView, 304, activityToggleButton => { return true; });
+            MoveIdToElement<X3SelectedItemControl>(rootView, 305, paletteControl => { return true; });
+        }
+
+        /// <summary>
+        /// Gives the id to the first visible match, or to the first match if none is visible, and takes
+        /// it away from the element that received it before.
+        /// </summary>
+        private static void MoveIdToElement<T>(RootView rootView, int id, Func<T, bool> matches) where T : FrameworkElement
+        {
+            var element = VisualTreeWalker.FindVisualChild<T>(rootView, candidate => { return candidate.IsVisible && matches(candidate); })
+                ?? VisualTreeWalker.FindVisualChild<T>(rootView, candidate => { return matches(candidate); });
+            if (element == null)
             {
-                OverlayHelp.SetId(activityToggleButton, 304);
+                return;
             }
-            
-            var paletteControl = VisualTreeWalker.FindVisualChild<X3SelectedItemControl>(rootView);
-            if (paletteControl != null)
+
+            WeakReference previousReference;
+            if (TaggedElements.TryGetValue(id, out previousReference))
             {
-                OverlayHelp.SetId(paletteControl, 305);
+                var previousElement = previousReference.Target as FrameworkElement;
+                if (previousElement != null && previousElement != element)
+                {
+                    // The table has no entry for 0, so the element no longer gets a layout.
+                    OverlayHelp.SetId(previousElement, 0);
+                }
             }
+            OverlayHelp.SetId(element, id);
+            TaggedElements[id] = new WeakReference(element);
         }
     }
 }
